The answer message cannot tell a receiver whether `useGem`, `restGem` or `restTicket` was actually sent. A `false` or `0` on the wire and a field the sender left out read back identically. So a client cannot tell "you have 0 gems left" from "the server did not report your gem balance". That can wrongly zero out a cached balance or misreport how the change was paid for.

Each of these three fields should carry its own presence, which callers can check through `useGemSpecified`, `restGemSpecified` and `restTicketSpecified`. The existing values must read exactly as they do today.

Today `useGem`, `restGem` and `restTicket` are plain value-typed backing fields, `bool` and `uint`. Each is tagged with a `DefaultValue` attribute equal to the type default. Because of that, protobuf-net skips the field when writing whenever it holds `false` or `0`. When reading, an absent field simply leaves the constructed default in place.

The comment above `restGem` already admits the result: a zero amount and an absent field look the same to the receiver. `useGem` has the same problem with `false`. Only `itemInfo` escapes it, because it is a reference and null carries the "absent" meaning for free.

The gap matters because this message reports balances after a purchase-like action. A client that receives `restGem == 0` cannot know whether to overwrite its cached gem count with zero or to leave it alone. The wrong choice either hides real gems or fails to show that the player is out of them. The same goes for `useGem`: "paid with tickets" and "payment method not stated" are different facts.

I am giving each of the three fields real presence tracking, following the pattern protobuf-net itself understands. The backing field becomes nullable (`bool?` or `uint?`). The public getter returns `_x ?? default(T)`, so every existing reader gets the same value it gets today. The setter stores the value, which marks the field present. A companion `xSpecified` property reports `_x != null`.

Setting `xSpecified` to false clears the field. Setting it to true on an absent field materialises the default value. protobuf-net recognises a public `{Name}Specified` property: it consults it to decide whether to write the member, and it sets it to true when the member is read.

I drop the `DefaultValue` attributes on these three members. Otherwise the default-value check could still suppress an explicitly set zero, which would defeat the point. The new properties get `XmlIgnore` and `Browsable(false)`, so other serializers and designers do not treat them as data.

I prefer this over the alternative of exposing the nullable type directly as the public property. Changing `restGem` from `uint` to `uint?` would break every caller that assigns it, or arithmetic on it, to a plain `uint`. The nullable-behind-a-plain-getter approach keeps the property types and names unchanged, and presence becomes an opt-in question a caller can ask.

I also considered a bare `ShouldSerialize` method. That only covers writing; it gives a reader nothing to inspect. The `Specified` property covers both directions.

Here is an example. The server sets `restGem = 0` and leaves `restTicket` untouched. Under the present lines the 0 is suppressed by the default check, so neither field goes on the wire, and the client reads `restGem == 0` and `restTicket == 0` with no way to tell them apart.

Under the new lines, `restGem` was assigned, so `_restGem` holds 0 and `restGemSpecified` is true. Field 4 is written with value 0, and the client reads `restGem == 0` with `restGemSpecified == true`. `_restTicket` stays null, nothing is written for field 5, and the client reads `restTicket == 0` with `restTicketSpecified == false`.

The field numbers, names and data formats are untouched. The only difference on the wire is that an explicitly assigned zero or `false` is now emitted, which any proto2 reader accepts as the same value.

There are a few edge cases to pin down. Setting `restGemSpecified = true` on an absent field must yield a present 0, not throw. Setting it to false after assigning a value must make the getter return 0 again and suppress the field on write. Setting `Specified` to the value it already has must be a no-op.

A round-trip test should cover four things:
- an explicitly set zero survives with `Specified` true;
- an unset field comes back with `Specified` false;
- `useGem = false` is distinguishable from absent;
- the plain getters return the same numbers as before in every case.

The file header and the `restGem` comment both describe the old "looks the same" behaviour and need rewriting to match.

@@ -1,7 +1,8 @@
 /*
  * Answer message carrying an error code, an optional item snapshot, and gem and ticket figures.
- * Only errorCode is required. The other four fields may be absent, and then they keep their
- * constructed defaults of null, false or zero.
+ * Only errorCode is required. The other four fields may be absent, and then they read as
+ * null, false or zero. itemInfo signals absence through null; useGem, restGem and restTicket
+ * each expose a matching *Specified property that tells whether the field was set or received.
  */
 using ProtoBuf;
 using obritia.Common;
@@ -33,33 +34,51 @@
             get { return _itemInfo;}
             set { _itemInfo = value; }
         }
-        private bool _useGem;
+        private bool? _useGem;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"useGem", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [global::System.ComponentModel.DefaultValue(default(bool))]
         public bool useGem
         {
-            get { return _useGem;}
+            get { return _useGem ?? default(bool);}
             set { _useGem = value; }
         }
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool useGemSpecified
+        {
+            get { return _useGem != null;}
+            set { if (value == (_useGem == null)) _useGem = value ? useGem : (bool?)null; }
+        }
         /// <summary>
-        /// A restGem or restTicket of 0 is omitted and reads back as 0, so a zero amount and an
-        /// absent field look the same to the receiver.
+        /// An absent restGem or restTicket reads back as 0. An explicitly set 0 is sent on the
+        /// wire, so the receiver tells the two apart through restGemSpecified and restTicketSpecified.
         /// </summary>
-        private uint _restGem;
+        private uint? _restGem;
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"restGem", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(default(uint))]
         public uint restGem
         {
-            get { return _restGem;}
+            get { return _restGem ?? default(uint);}
             set { _restGem = value; }
         }
-        private uint _restTicket;
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool restGemSpecified
+        {
+            get { return _restGem != null;}
+            set { if (value == (_restGem == null)) _restGem = value ? restGem : (uint?)null; }
+        }
+        private uint? _restTicket;
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"restTicket", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(default(uint))]
         public uint restTicket
         {
-            get { return _restTicket;}
+            get { return _restTicket ?? default(uint);}
             set { _restTicket = value; }
+        }
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool restTicketSpecified
+        {
+            get { return _restTicket != null;}
+            set { if (value == (_restTicket == null)) _restTicket = value ? restTicket : (uint?)null; }
         }
     }
 }
